A curve can carry Y lines of several axis types at once, for example voltage, current and temperature, and nothing lets a caller break it into one graph per quantity. Doing that by hand means copying every setting and regrouping the lines. Callers should be able to get a list of separate curves from one curve, one per Y axis type in order of first appearance, each keeping the other settings. The source curve must stay untouched. When a titled curve really is divided, each part's title should also name its lines. A curve without Y lines should give one copy.

Today the only way to derive a curve from another is Clone, which makes a memberwise copy and then replaces ListYLine with copies of all the lines. There is no way to ask for a copy that carries only some of them. A caller who wants voltage on one graph and current on another has to clone the whole curve several times and then strip lines out of each clone. That is easy to get wrong, and it belongs with the class that owns both the lines and the settings.

The need is real in the program: the graph report export looks at the axis type of the first Y line, ListYLine[0], when it works out a curve's rectangle. A curve holding a single axis type fits that kind of consumer better than a mixed one. I am not switching any consumer over here; whether the report should use the divided form is a separate decision, and it still has to be checked there.

I group by AxisType rather than making one curve per line. Three voltage signals share a scale and are normally compared on one graph, so pulling them apart would lose something, while voltage and current need different scales anyway. GroupBy yields groups in order of first appearance and keeps the lines in order inside each group, so the result is predictable without any sorting. Lines of one type that are not adjacent in the source, such as voltage, current, voltage, end up together in the first part.

The copying itself should not exist twice. I move the body of Clone into a private helper that takes the lines to copy, and Clone passes it the full ListYLine, so it gives what it gives now. SplitByAxis passes one group at a time. Because the helper starts from MemberwiseClone, every other property of the curve travels along, including any that gets added later, and because each line is cloned, changing a part cannot reach back into the source curve.

Titles need some thought. With LabelName carried over unchanged, every part of a titled curve would show the same text, since ToString(true) returns LabelName whenever it is not blank. So when there is more than one part and the title is not blank, I append the names of that part's lines. A blank title stays blank, because the title made from the axis names already differs between parts. If all lines share one axis type, nothing has really been divided and the title stays as the user wrote it. I join with a spaced hyphen and not a colon, since titles may end up in places such as worksheet names, where a colon is not allowed.

The line names come from the expression in ToString that prefers SignalName and falls back to the axis text. I pull that into a small helper so the added part of a title and the automatic title cannot drift apart. ToString still joins with commas and then adds the hyphen and the X text, so its output is the same; this matters because the curve display builds a tab item name from it.

Take a curve titled "Aging" with signal names "Cell V" (voltage), "Cell I" (current) and "Pack V" (voltage). At present Clone gives one curve titled "Aging" with all three lines, and that is the only copy available. With the new method the result is two curves: "Aging - Cell V,Pack V" with two lines and "Aging - Cell I" with one. Without the "Cell I" line, the result is a single curve still titled "Aging".

An empty ListYLine would produce no groups and therefore an empty list, which would make the curve vanish from whatever list the caller is building, so I return one copy instead. A test should pin down the interleaved order, the titles for a titled, an untitled and a single-axis curve, and the empty case. It should also change a line and a setting on a part and confirm that the source keeps its own, and check that ToString gives the same text for lines with and without a SignalName.

@@ -16,6 +16,10 @@
         /// </summary>
         private const string ListDicSection = "ListDic";
         private const string ListDicSeparator = "<<#<";
+        /// <summary>
+        /// Stands between the title of a split curve and the line names of each part.
+        /// </summary>
+        private const string SplitTitleSeparator = " - ";
 
         [IniConventionalAttributes]
         public AxisType XType { get; set; } = AxisType.Time;
@@ -49,8 +53,39 @@
         /// </summary>
         public CurveParam Clone()
         {
+            return CloneWith(ListYLine);
+        }
+
+        /// <summary>
+        /// Copies of this curve, one per Y axis type in order of first appearance, each with
+        /// only the lines of that type. A title given by the user gets the line names added
+        /// when there are several parts. A curve without Y lines gives one copy.
+        /// </summary>
+        public List<CurveParam> SplitByAxis()
+        {
+            List<CurveParam> listPart = ListYLine.GroupBy(line => line.AxisType)
+                .Select(group => CloneWith(group)).ToList();
+            if (listPart.Count == 0)
+            {
+                listPart.Add(Clone());
+            }
+            if (listPart.Count > 1 && !string.IsNullOrWhiteSpace(LabelName))
+            {
+                foreach (CurveParam part in listPart)
+                {
+                    part.LabelName = LabelName + SplitTitleSeparator + part.GetLineNames();
+                }
+            }
+            return listPart;
+        }
+
+        /// <summary>
+        /// A copy of this curve that holds copies of the given Y lines.
+        /// </summary>
+        private CurveParam CloneWith(IEnumerable<CurveLineParam> lines)
+        {
             CurveParam ret = (CurveParam)MemberwiseClone();
-            ret.ListYLine = ListYLine.Select(line => line.Clone()).ToList();
+            ret.ListYLine = lines.Select(line => line.Clone()).ToList();
             return ret;
         }
 
@@ -59,9 +94,7 @@
         /// </summary>
         public override string ToString()
         {
-            IEnumerable<string> names = ListYLine.Select(line =>
-                string.IsNullOrWhiteSpace(line.SignalName) ? Nda.Curve.Text(line.AxisType) : line.SignalName);
-            return string.Join(",", names) + "-" + Nda.Curve.Text(XType);
+            return GetLineNames() + "-" + Nda.Curve.Text(XType);
         }
 
         /// <summary>
@@ -74,6 +107,16 @@
                 return LabelName;
             }
             return ToString();
+        }
+
+        /// <summary>
+        /// The Y line names joined by commas; a line without a signal name gives its axis name.
+        /// </summary>
+        private string GetLineNames()
+        {
+            IEnumerable<string> names = ListYLine.Select(line =>
+                string.IsNullOrWhiteSpace(line.SignalName) ? Nda.Curve.Text(line.AxisType) : line.SignalName);
+            return string.Join(",", names);
         }
 
         /// <summary>
